The export dialog gives poor feedback on what is currently selected. The multi-boundary warning tooltip is composed before the part list is filled, so it never refers to the parts that trigger the icon, and it never changes afterwards. Ticking sizes gives no feedback at all, so it is easy to miss that no size is chosen. Show a short line above the buttons with the number of checked parts and sizes, saying plainly when no size means no grading, with the names on hover. The warning tooltip should cover exactly the checked multi-boundary parts. Both must follow every change of selection.

I start from the warning icon, because that is where the present behaviour is actually wrong. InitWarningImage loads the bitmap, hides the image and then builds the tooltip from GetCheckedPartNames. The constructor calls it right after InitializeComponent, while FillForm comes several statements later. At that moment the part list holds no rows, so the list of names is empty every time.

Nothing repairs this later. OnPartItemCheck and OnPartSelectAllChecked only assign m_warningImage.Visible from IsMultiBoundaryPartChecked, and ActivateVisibleParts only turns the icon on. The user sees a warning whose text was produced from an empty list, and has to guess which of the checked parts it is about.

There is a second flaw behind the first. Even if the tooltip were built at the right time, GetCheckedPartNames returns every checked part, not only those recorded in m_hasMultiBound. Passing all of them to the warning text would blame parts that have a single boundary. The names need filtering by the same flag that decides whether the icon shows.

The size side has no feedback whatsoever. OnSizeItemCheck and OnSizeSelectAllChecked exist with empty bodies. An empty size selection probably means an export without grading, which is legitimate but easy to do by accident when sizes start unchecked. The dialog should say so before OK is pressed, and those two handlers are the natural hooks for it.

So I want one place that reads both lists and derives everything shown about the selection: RefreshSelectionStatus. It collects the checked part names and size names, hands the parts to RefreshMultiBoundaryWarning, and sets the text and tooltip of a new label, m_selectionLbl. All four handlers end in that call, so the icon, its tooltip and the summary cannot drift apart.

The obvious smaller alternative is to move the InitWarningImage call below FillForm. That would give the tooltip some names at opening, but they would be all the checked parts, and they would be stale after the first click. Another option is to refresh the tooltip in the two part handlers and leave the rest alone. That spreads the same rule over three places and still leaves the sizes silent, so I prefer the single method.

Take an example with two visible parts: Front with one boundary and Pocket with two, both starting checked, and sizes S and M both unchecked. Today the icon shows and its tooltip is whatever GetWarningString returns for an empty list. With the new code the icon shows, GetWarningString receives a list holding just Pocket, and the label reads "Parts: 2 | Sizes: none (no grading)". Hovering over the label gives a single line, "Parts: Front, Pocket".

Now the user unchecks Pocket and checks S. Today the icon disappears, and the size click has no effect in its handler. With the new code the icon also disappears and its tooltip becomes empty, while the label reads "Parts: 1 | Sizes: 1". Its tooltip holds two lines, "Parts: Front" and "Sizes: S". If nothing at all is checked, the label says "Parts: none | Sizes: none (no grading)" and its tooltip is empty.

The initial state needs care. The constructor calls MapEvents after FillForm, so filling the lists does not reach my handlers, and I have to call RefreshSelectionStatus explicitly between the two. In exchange, the block in ActivateVisibleParts that shows the icon for a part that starts checked becomes redundant. I drop it, so that method only records the flags. The result at opening should be the same, provided CheckedItems already reflects the checked value passed to each new row, which the handlers' use of it suggests but which is worth confirming.

The replacement for IsMultiBoundaryPartChecked keeps its lookup semantics. It still reads m_hasMultiBound by the row's text, for checked rows only, and every listed part gets an entry right after its row is added. Filtering the names instead of stopping at the first match costs a pass over the checked rows, which is nothing for a list a person ticks by hand. The comment on m_hasMultiBound refers to the old property, so it has to point at the new reader.

I keep the names out of the label and put them in its tooltip. The dialog opens 350 wide, and a list of part names could easily outgrow a single row, whereas two counts stay short. Using a "Parts: {0}" pattern rather than a sentence with a noun also avoids separate singular and plural texts. The same pattern serves the tooltip, with the joined names in place of the number.

The new strings go through I18n.Tr like the neighbouring ones, with string.Format applied to the translated pattern so a translator can move the placeholder. The patterns probably fall back to English until the translations exist, which still has to be checked. For layout, the label takes its own row between the export group and the buttons. The group box row keeps ScaleHeight, so the lists still absorb resizing and the button row is untouched.

Callers should not notice anything in code. The export command constructs the dialog with a document, exporter, path and last configuration index, and afterwards reads ConfigIndex; neither the constructor's signature nor that property is affected. I also leave OK alone when nothing is checked: the label informs, it does not block, because an export without sizes is a valid choice. GetWarningString still receives a list of strings, and I expect it to put the names into its text, though that is worth a look while testing.

A test should pin down the opening state as well as the transitions. With Front and Pocket checked, the icon is visible and only Pocket reaches the warning text before any click. Unchecking one of two multi-boundary parts keeps the icon but removes that name from the tooltip. Select-all on either list updates the counts, and clearing the last size brings back the no-grading wording. A document without a part manager or grade table should open with both sides reading none, and not throw.

@@ -35,11 +35,12 @@
   CheckBox m_sizeSelectAllCheck;
   CheckBox m_partSelectAllCheck;
   ImageView m_warningImage;
+  Label m_selectionLbl;
   Button m_okBtn;
   Button m_cancelBtn;
   /// <summary>
   /// Maps a part name to whether that part has more than one boundary. It is filled once in
-  /// ActivateVisibleParts and read for each checked part name in IsMultiBoundaryPartChecked.
+  /// ActivateVisibleParts and read for each checked part name in RefreshMultiBoundaryWarning.
   /// </summary>
   Dictionary<string, bool> m_hasMultiBound = new Dictionary<string, bool>();
 
@@ -61,6 +62,8 @@
     // m_doc and m_exporter must be set before this call, because FillForm and the base class read
     // them.
     FillForm();
+    // The handlers are not attached yet, so the initial selection has to be reported explicitly.
+    RefreshSelectionStatus();
 
     MapEvents();
 
@@ -95,20 +98,64 @@
   void InitWarningImage()
   {
     m_warningImage.Image = UXUtils.GetEtoBitmap("ic_warning", true);
+    // Stays hidden, without a tooltip, until RefreshMultiBoundaryWarning finds a part to report.
     m_warningImage.Visible = false;
-    // The tooltip text is built from whichever part names are checked at the moment this runs.
-    var names = GetCheckedPartNames();
-    m_warningImage.ToolTip = ExportWarningDialog.GetWarningString(names);
-  }
-
-  List<string> GetCheckedPartNames()
+  }
+
+  static List<string> GetCheckedNames(ZalmedexCheckBoxGrid<ICheckable> listBox)
   {
     var names = new List<string>();
-    foreach (var partName in m_partListBox.CheckedItems)
-      if (partName is ZalmedexCheckBoxGridItem item)
+    foreach (var checkable in listBox.CheckedItems)
+      if (checkable is ZalmedexCheckBoxGridItem item)
         names.Add(item.Text);
 
     return names;
+  }
+
+  /// <summary>
+  /// Brings everything the dialog tells about the current selection up to date: the summary line,
+  /// its tooltip and the multi-boundary warning. Called once after the form is filled and then on
+  /// every change in the part or size list.
+  /// </summary>
+  void RefreshSelectionStatus()
+  {
+    var partNames = GetCheckedNames(m_partListBox);
+    var sizeNames = GetCheckedNames(m_sizeListBox);
+
+    RefreshMultiBoundaryWarning(partNames);
+
+    var partFormat = I18n.Tr("Parts: {0}");
+    var sizeFormat = I18n.Tr("Sizes: {0}");
+
+    // The line itself only holds counts, so that it stays short whatever the names are.
+    var partText = partNames.Count > 0
+      ? string.Format(partFormat, partNames.Count)
+      : I18n.Tr("Parts: none");
+    var sizeText = sizeNames.Count > 0
+      ? string.Format(sizeFormat, sizeNames.Count)
+      : I18n.Tr("Sizes: none (no grading)");
+    m_selectionLbl.Text = partText + " | " + sizeText;
+
+    // The names go to the tooltip, one line per list that has something checked.
+    var details = new List<string>();
+    if (partNames.Count > 0)
+      details.Add(string.Format(partFormat, string.Join(", ", partNames)));
+    if (sizeNames.Count > 0)
+      details.Add(string.Format(sizeFormat, string.Join(", ", sizeNames)));
+    m_selectionLbl.ToolTip = string.Join(Environment.NewLine, details);
+  }
+
+  /// <summary>
+  /// Shows the warning icon when at least one checked part was recorded as multi-boundary. The
+  /// tooltip is built from those parts only, not from every checked part.
+  /// </summary>
+  void RefreshMultiBoundaryWarning(List<string> checkedPartNames)
+  {
+    var names = checkedPartNames.FindAll(name => m_hasMultiBound[name]);
+    m_warningImage.Visible = names.Count > 0;
+    m_warningImage.ToolTip = names.Count > 0
+      ? ExportWarningDialog.GetWarningString(names)
+      : string.Empty;
   }
 
   /// <summary>
@@ -213,14 +260,6 @@
       // check whether the part contains more than one pattern boundary(more than outer one)
       bool hasMultiBound = part.GetBoundaries().Count > 1;
       m_hasMultiBound[part.Name] = hasMultiBound;
-      // A part counts as multi-boundary when it has more than one boundary, meaning more than the
-      // outer one. The warning icon shows if such a part starts checked.
-      if (v && hasMultiBound)
-      {
-        // show warning for multi-boundary part
-        m_warningImage.Visible = true;
-      }
-
     }
 
     // Select-all ends checked when every listed part is checked.
@@ -359,40 +398,22 @@
       return;
     }
 
-    m_warningImage.Visible = IsMultiBoundaryPartChecked;
+    RefreshSelectionStatus();
   }
 
   void OnPartSelectAllChecked(object sender, EventArgs evt)
   {
-    m_warningImage.Visible = IsMultiBoundaryPartChecked;
-  }
-
-  /// <summary>
-  /// Becomes true at the first checked part that was recorded as multi-boundary.
-  /// </summary>
-  bool IsMultiBoundaryPartChecked
-  {
-    get
-    {
-      foreach (var checkable in m_partListBox.CheckedItems)
-      {
-        if (checkable is not ZalmedexCheckBoxGridItem item)
-          continue;
-
-        if (m_hasMultiBound[item.Text] == true)
-          return true;
-      }
-      return false;
-    }
+    RefreshSelectionStatus();
   }
 
   void OnSizeItemCheck(object sender, ZalmedexGridItemCheckedChangedEventArgs e)
   {
-
+    RefreshSelectionStatus();
   }
 
   void OnSizeSelectAllChecked(object sender, EventArgs evt)
   {
+    RefreshSelectionStatus();
   }
 
   protected override void MapEvents()
@@ -501,6 +522,7 @@
     m_cancelBtn = new Button() { ID = "m_cancelBtn", Height = 22 };
     m_okBtn = new Button() { ID = "m_okBtn", Height = 22 };
     m_warningImage = new ImageView() { ID = "m_warningImage", Visible=false, Width = 22, Height = 22 };
+    m_selectionLbl = new Label() { ID = "m_selectionLbl" };
     var buttonLayout = TableLayout.Horizontal(EtoUtils.ControlSpacing,
        m_warningImage, null, m_cancelBtn, m_okBtn);
 
@@ -512,6 +534,7 @@
         configLayout,
         m_optionsBox,
         new TableRow(m_exportBox) { ScaleHeight = true } ,
+        m_selectionLbl,
         buttonLayout
       }
     };
